The rule for which users count as linked to a group within a unit is written out twice in GroupService, once for listing a group's users and once for listing everyone else. State it once so the two lists cannot drift apart, with results unchanged.

GetAllGroupUsers and GetUsersNotInGroup both begin by asking AuthUserGroups for the user ids of one group in one unit. The filter on GroupId and UnitId, the projection to UserId and the ToListAsync call are the same in both; only the local variable differs, userIds in one and groupUserIds in the other. The two results are meant to be opposites, so they depend on the same idea of membership. If someone adjusts that filter in one method only, a user could show up in both lists or in neither, and nothing in the code would point to the mismatch.

I move the id lookup into one private method, GetLinkedUserIds, that takes the group id and the unit id, and both callers await it. I considered folding the whole of both methods into one with a flag for in or out, but the comments beside them describe different rules: the first checks only the link row's unit, while the second is a complement within the unit. A flag would blur that, so only the part that is truly identical is shared. Both parameters stay nullable so the comparison is the same expression as now, and the returned list holds nullable ids because a link row's UserId can be null.

Take unit 5 with users 1, 2 and 3, each with a Person, and group 7 whose only link row in that unit points to user 2. Today each method runs its own copy of the query and gets a list holding 2, so the members are user 2 and the others are users 1 and 3. With the shared lookup both get that same list and the same answers. A null groupId still returns an empty list from GetUsersNotInGroup before any lookup happens.

The public signatures do not move, so the scoped registration of GroupService as IGroupService is unaffected. A test should pin that, for a unit whose users all have a Person and belong to that unit, the two lists share nobody and together cover everyone, and that a link row for the same group in another unit does not count as membership.

@@ -43,10 +43,7 @@
 
             // Two queries are used: the ids come from the link rows, and Contains turns into an IN
             // filter on the users query.
-            var userIds = await _db.AuthUserGroups
-                .Where(x => x.GroupId == groupId && x.UnitId == unitId)
-                .Select(x => x.UserId)
-                .ToListAsync();
+            var userIds = await GetLinkedUserIds(groupId, unitId);
 
             // Users without a Person are dropped, so a link row can exist without its user being
             // returned. Only the link row's unit is checked here, not the user's own UnitId.
@@ -58,15 +55,22 @@
             return users.Select(u => new GroupUserDTO(u)).ToList();
         }
 
-        public async Task<IEnumerable<GroupUserDTO>> GetUsersNotInGroup(UserDTO currentUser, int? groupId)
-        {
-            if (groupId == null) return new List<GroupUserDTO>();
-            var unitId = currentUser.UnitId;
-
-            var groupUserIds = await _db.AuthUserGroups
+        // Returns the user ids held by the link rows of a group in the given unit. Only the link
+        // rows are read, so an id can be null or belong to a user without a Person.
+        private async Task<List<int?>> GetLinkedUserIds(int? groupId, int? unitId)
+        {
+            return await _db.AuthUserGroups
                 .Where(x => x.GroupId == groupId && x.UnitId == unitId)
                 .Select(x => x.UserId)
                 .ToListAsync();
+        }
+
+        public async Task<IEnumerable<GroupUserDTO>> GetUsersNotInGroup(UserDTO currentUser, int? groupId)
+        {
+            if (groupId == null) return new List<GroupUserDTO>();
+            var unitId = currentUser.UnitId;
+
+            var groupUserIds = await GetLinkedUserIds(groupId, unitId);
 
             // This is the complement within the unit. For example, if the unit has users 1, 2 and
             // 3 with a Person and the group holds 2, the result is users 1 and 3.
